Each NamedToken can only be reached through its own static field, and whether it was created as allowed is not recorded on the token. Code that needs the whole token set, or only the allowed part, has to repeat the field names by hand, and such a list goes stale when a token is introduced. NamedToken should offer the full set and the allowed subset, both read-only and in declaration order. It should also let callers ask a token whether it is allowed, and find a token by its exact name, with null for an unknown name. Existing fields and rules stay as they are.

The NamedToken constructor takes a name and an allowed flag, hands the name to the base constructor together with an empty FilterRule array, and then uses the flag once, to decide whether SharedMarker.Instance goes in through AddRules. After that the flag is gone. The only trace of it is the presence or absence of one rule, and the finished tokens are exposed as separate static fields such as Token14. Nothing in NamedToken ties these fields together as a set.

That makes three simple questions awkward: which tokens exist, which of them are allowed, and which token has a given name. A caller can answer them only by writing out the field names and by knowing which declarations pass false. Such a list is a second copy of knowledge that belongs to this class, and the compiler says nothing when it falls behind. The class therefore has to provide the answers itself, from the same constructor calls that create the tokens.

The obvious option is a literal array of all the token fields below the last one. I reject it because it only moves the hand-kept list into this class, where a new token can still be forgotten. Instead, the constructor records every instance in a private static list called constructed. Because the constructor is private, every token passes through it from inside this class, so a new declaration registers itself. I also keep the flag as IsAllowed rather than searching the rules for SharedMarker.Instance. The flag is what the declaration states, and reading rules back would depend on what XmlElementRule exposes, which I would have to check. For the same reason the token keeps its own copy of the name in tokenName.

The delicate part is static initialisation order. C# runs static field initialisers in textual order within a class, so constructed must stand above the first token. If it stood below, the first constructor call would find it null, and the type would fail to initialise. The opposite holds for AllowedTokens: it is a filtered snapshot, so it must come after the last token, or later tokens would be missing from it. AllTokens is a read-only wrapper over the live list and is less sensitive, but it belongs next to AllowedTokens. Both constraints deserve a comment, since moving a field looks harmless.

Token14 is the most telling example, because it passes false. Today its rule set stays empty, and nothing on the object says directly that it is not allowed. With the new members, Token14.IsAllowed is false, AllTokens contains it as its last element, and AllowedTokens leaves it out. A token that passes true has IsAllowed set to true and appears in both collections. For the name lookup, FindByName(StringTable5.Lookup(-844219110)) gives Token14, provided no earlier token has the same name, while FindByName(null) gives null as long as no token has a null name.

The lookup compares with the string equality operator, so it is ordinal and case-sensitive, which suits XML element names. If two tokens ever shared a name, the one declared first would win. I prefer that to a dictionary, whose Add would throw on a duplicate during type initialisation and take every token down with it. A linear search over such a small set is cheap enough. One limit remains: the token fields are not readonly, so assigning another token to one of them would not alter the collections. I leave the fields as they are, because making them readonly could break code elsewhere that assigns them.

Tests should check that every static TokenNN field, found by reflection, appears exactly once in AllTokens, and that the order matches the declarations. They should also check that AllowedTokens equals AllTokens filtered by IsAllowed and excludes Token14, and that an unknown name yields null. The condition around AddRules is untouched, so the rules each token receives do not change. The only other need is the two collection namespaces at the top of the file.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 internal sealed partial class ColorSchemeSet : ChainBase, IColorScheme, ConfigItemBase, IDescribable, ICatalogSerializable
 {
     /// <summary>
@@ -12,12 +15,29 @@
     public sealed class NamedToken : XmlElementRule
     {
         /// <summary>
+        /// Every token in the order of construction. Static fields are initialised in textual
+        /// order, so this field must stay above the first token.
+        /// </summary>
+        private static readonly List<NamedToken> constructed = new List<NamedToken>();
+
+        private readonly string tokenName;
+
+        /// <summary>
+        /// True when the token was created as allowed and so was given the shared marker rule.
+        /// </summary>
+        public bool IsAllowed { get; private set; }
+
+        /// <summary>
         /// Starts with an empty rule array and adds SharedMarker.Instance only when allowed is
         /// true, which is the default.
         /// </summary>
         private NamedToken(string name, bool allowed = true)
             : base(name, new FilterRule[0])
         {
+            tokenName = name;
+            IsAllowed = allowed;
+            constructed.Add(this);
+
             if (allowed)
             {
                 AddRules(new FilterRule[] { SharedMarker.Instance });
@@ -58,5 +78,25 @@
         /// Token14 passes false, so its rule set stays empty.
         /// </summary>
         public static NamedToken Token14 = new NamedToken(StringTable5.Lookup(-844219110), false);
+
+        /// <summary>
+        /// All tokens in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<NamedToken> AllTokens = constructed.AsReadOnly();
+
+        /// <summary>
+        /// The allowed tokens in declaration order. The list is filtered once, so this field must
+        /// stay below the last token.
+        /// </summary>
+        public static readonly ReadOnlyCollection<NamedToken> AllowedTokens =
+            constructed.FindAll(token => token.IsAllowed).AsReadOnly();
+
+        /// <summary>
+        /// Returns the first declared token with exactly this name, or null when there is none.
+        /// </summary>
+        public static NamedToken FindByName(string name)
+        {
+            return constructed.Find(token => token.tokenName == name);
+        }
     }
 }
